The library tests leave several behaviours unpinned. The Modbus case covers only out-of-range reads. Nothing checks that a read ending exactly on the last address works, that a coil can be cleared again, that a second register write replaces the first, or that exception replies echo other transaction IDs. The backup test collects progress messages and never checks them, never covers a keep count above the number of runs, and leaves its temp folder behind when an assertion fails. The port, sheet, split and converter cases stop after one step. Add these cases so regressions at those edges are caught.

The Modbus test starts a server on a free loopback port, seeds register 10, connects a client and then checks a long chain of behaviours in one method. On the address side it covers only the failing cases. Start 65535 with quantity 2 runs past the end and gives a null array with "IllegalDataAddress02". Start 65530 with quantity 10 does the same for discrete inputs. Nothing shows that the range one step inside that limit is accepted. An off-by-one in the server's bounds check that refused a read ending on 65535 would still pass every assertion we have today.

The coil part has the same gap. Coil 3 is set to true, and the test checks that coil 3 reads true and coil 2 reads false. That a coil written false after being true goes back to false is never checked. Neither is it checked that clearing one coil leaves its neighbours alone. For registers, only one write to register 11 is checked. A second write to the same register, which must replace the first, never happens.

The raw exception reply from GetServerAnswer is checked for a single transaction ID, 0 and 9. A server that wrote a fixed ID, or only the low byte, could pass that one case by chance. I want the same quantity-0 request sent under several IDs, including 0x0000 and 0xFFFF. The reply must carry the request's two ID bytes back unchanged, with everything after them as in the main test: length 3, unit 1, function 0x83, exception 3.

Adding more steps to the single Modbus method would make it even harder to tell which behaviour broke. Copying its server and client setup into each new test would repeat the same start, connect and stop code several times. So I plan a small private helper that does what the current test does at its start. It takes a FreePort, starts the server, connects a client, asserts IsRunning, runs a body and always stops both. Each new client-side case then gets a fresh server whose table is all zeros, which the main test already relies on when it expects register 11 to read 0. I leave the existing test as it is, so none of its checks change or weaken. The raw-reply theory needs no client, so it starts and stops its own server.

The boundary cases follow from the numbers already in the file. Seeding 65534 with 11 and 65535 with 22 and reading start 65534 with quantity 2 covers exactly addresses 65534 and 65535. Today's test expects that start 65535 gives a null array and the error text. The new case expects { 11, 22 } and an empty ReturnString. For discrete inputs, 65526 plus 10 ends at 65535, while the existing 65530 plus 10 overshoots. The new case expects an empty ReturnString. An empty ReturnString is already how the file treats an accepted reply in the transaction-wrap part.

For coils, I set coils 3 and 5, then clear 3, then read eight coils from 0. Coil 3 must be false, coil 5 true and coil 4 false. For registers, I write 100 and then 1000 to register 20. The second reply's realValue and the server's own ReadValue must both be 1000. A client read of 19 to 21 must give { 0, 1000, 0 }, so the write did not spill into the neighbouring registers. I keep the values small so they fit whatever unsigned register type the write takes. The file already compares realValue and ReadValue with ushort, so I cast the expected values the same way.

The theory passes its ID bytes through InlineData with explicit byte casts. That way the test does not depend on xUnit converting int arguments to byte parameters.

The backup test has three weaknesses. First, it builds a ConcurrentQueue of progress messages and never asserts on it, so a RunAsync that stopped reporting would go unnoticed. Second, it only covers the case where more runs than the keep count happen: three runs with keep 2 leave two zips. The opposite case, where pruning must not delete anything, is untested. Third, its cleanup, Directory.Delete(root, true), sits at the end of the method. As its own comment says, the folder is removed only when every assertion passes, so a failing run leaves a GUID-named folder in the temp directory.

I will wrap the body after the path setup in a try whose finally deletes the root if it exists. The comment then has to say that the folder goes away whether or not the assertions pass. I will also assert that the message queue is not empty. The Progress callbacks are posted rather than run inline. But each run is followed by a 1100 millisecond sleep, so the messages from the earlier runs have long been delivered by the time the assertion runs.

The new backup case uses keep 5 and two runs, with the same pause between them. Under the present logic it should leave both zips, not just the newest. It also opens each zip and checks that the single entry is "c.txt" with the content "c". That pins down that both archives are complete, and not just that two files exist. It uses the same try and finally cleanup.

The port test holds a listener open and checks that the probe sees it. It then checks that a port from FreePort is closed. Those are two different ports, so nothing shows that the probe reacts to the same port changing state. After the two existing asserts I stop the listener and probe its port again, expecting false. The finally still calls Stop. A second Stop on a TcpListener is harmless, so the cleanup stays as it is.

The sheet test clicks the add handler once and checks before plus one. A handler that only ever creates the first extra sheet, for instance by reusing a fixed name or index, would pass that. A second click must give before plus two.

The split test checks that Toggle stores 200 and that the second Toggle clears Panel1Collapsed. It never checks that expanding actually restores the splitter to 200. That is the reason LastExpandedDistance exists. It also never shows that a later cycle stores the new width rather than keeping the first one. I add an assertion that SplitterDistance is 200 after expanding. Then I run a second cycle at 150 and expect LastExpandedDistance and the restored SplitterDistance both to be 150.

The converter theory checks identity with value 2 and then that another target unit changes the text. Energy, force and volume units are all scaled by a factor, with no offset. So a value of 0 must come out as "0" whatever the units. Setting the value to 0 while the target is still index 1 and converting again catches a converter that adds a stray offset, or that fails to recompute when only the value changes. The text "2" from the identity case suggests plain number formatting, so "0" is the expected text.

The other cases stay untouched. The adapter listing is already as strict as an empty list allows. The lamp and column sizer cases have no visible edge that I can state without guessing at their internals. The Field and Call helpers keep their names and signatures, because other test files reach controls through them.

@@ -51,6 +51,26 @@
         internal static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
+        /// <summary>
+        /// Starts a Modbus server on a free loopback port, connects a client to it, runs the body
+        /// and then stops both, so each Modbus case starts from a server whose table is all zeros.
+        /// </summary>
+        private static async Task WithModbusServer(Func<ModbusTCPServerLibrary.ModbusTCPServer, LibModbusTCPclient.ModbusTCPclientLibrary, Task> body)
+        {
+            int port = FreePort();
+            var server = new ModbusTCPServerLibrary.ModbusTCPServer("127.0.0.1", port.ToString());
+            server.StartServer();
+            try
+            {
+                var client = new LibModbusTCPclient.ModbusTCPclientLibrary("127.0.0.1", port);
+                await client.ConnectAsync();
+                Assert.True(client.IsRunning());
+                try { await body(server, client); }
+                finally { client.StopClient(); }
+            }
+            finally { server.StopServer(); }
+        }
+
         [Fact]
         public async Task ModbusClientReadsAndWritesServer_AndGetsExceptionReply()
         {
@@ -110,31 +130,137 @@
         }
 
         [Fact]
+        public Task ModbusReadsEndingOnTheLastAddressSucceed() =>
+            WithModbusServer(async (server, client) =>
+            {
+                // Start 65534 with quantity 2 ends exactly on address 65535, one short of the
+                // range the main test refuses, so the seeded values must come back.
+                server.WriteValue(ModbusDefines.ModbusAreaEnum.HoldingRegister, 65534, 11);
+                server.WriteValue(ModbusDefines.ModbusAreaEnum.HoldingRegister, 65535, 22);
+                var read = await client.ReadMultipleHoldingRegistersAsync(1, 65534, 2);
+                Assert.Equal("", read.ReturnString);
+                Assert.Equal(new ushort[] { 11, 22 }, read.ushortArrayResponse);
+                // Start 65526 with quantity 10 ends on 65535 for discrete inputs.
+                var inputs = await client.ReadDiscreteInputs(1, 65526, 10);
+                Assert.Equal("", inputs.ReturnString);
+            });
+
+        [Fact]
+        public Task ModbusCoilCanBeSetAndClearedAgain() =>
+            WithModbusServer(async (server, client) =>
+            {
+                // Clearing coil 3 must not touch coil 5, which stays set, or coil 4 between them.
+                await client.WriteSingleCoil(1, 3, true);
+                await client.WriteSingleCoil(1, 5, true);
+                await client.WriteSingleCoil(1, 3, false);
+                var coils = await client.ReadCoils(1, 0, 8);
+                Assert.False(coils.bitArrayResponse[3]);
+                Assert.True(coils.bitArrayResponse[5]);
+                Assert.False(coils.bitArrayResponse[4]);
+            });
+
+        [Fact]
+        public Task ModbusSecondRegisterWriteReplacesTheFirst() =>
+            WithModbusServer(async (server, client) =>
+            {
+                await client.WriteSingleHoldingRegister(1, 20, 100);
+                var second = await client.WriteSingleHoldingRegister(1, 20, 1000);
+                Assert.Equal((ushort)1000, second.realValue);
+                Assert.Equal((ushort)1000, server.ReadValue(ModbusDefines.ModbusAreaEnum.HoldingRegister, 20));
+                // The neighbours 19 and 21 were never written and must still read 0.
+                var read = await client.ReadMultipleHoldingRegistersAsync(1, 19, 3);
+                Assert.Equal(new ushort[] { 0, 1000, 0 }, read.ushortArrayResponse);
+            });
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00)]
+        [InlineData((byte)0x12, (byte)0x34)]
+        [InlineData((byte)0xFF, (byte)0xFF)]
+        public void ModbusExceptionReplyEchoesTransactionId(byte high, byte low)
+        {
+            int port = FreePort();
+            var server = new ModbusTCPServerLibrary.ModbusTCPServer("127.0.0.1", port.ToString());
+            server.StartServer();
+            try
+            {
+                // The same quantity-0 request as the main test under other transaction IDs; the
+                // reply must carry both ID bytes back unchanged.
+                byte[] req = { high, low, 0, 0, 0, 6, 1, 3, 0, 0, 0, 0 };
+                Assert.Equal(new byte[] { high, low, 0, 0, 0, 3, 1, 0x83, 3 }, server.GetServerAnswer(req));
+            }
+            finally { server.StopServer(); }
+        }
+
+        [Fact]
         public async Task BackupZipZipsFolderAndKeepsNewestN()
         {
-            // A fresh GUID folder keeps runs from seeing each other's files; it is deleted only
-            // when every assertion passes.
+            // A fresh GUID folder keeps runs from seeing each other's files; the finally block
+            // deletes it whether or not the assertions pass.
             string root = Path.Combine(Path.GetTempPath(), "bz" + Guid.NewGuid().ToString("N"));
             string src = Path.Combine(root, "data"), dest = Path.Combine(root, "backup");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
-            var messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            var progress = new Progress<string>(messages.Enqueue);
-            for (int i = 0; i < 3; i++)
-            {
-                // Include pattern "*", no excludes and a keep count of 2; three runs must leave
-                // two zips.
-                await LibraryBackupZip.BackupZip.RunAsync(src, dest, new[] { "*" }, new string[0], 2, progress, CancellationToken.None);
-                // The pause puts each of the three runs in a different second.
-                Thread.Sleep(1100);
-            }
-            var zips = Directory.GetFiles(dest, "*.zip");
-            Assert.Equal(2, zips.Length);
-            // The last name in ordinal order is taken as the newest zip.
-            using (var z = ZipFile.OpenRead(zips.OrderBy(f => f).Last()))
-                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, z.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray());
-            Directory.Delete(root, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(src, "sub"));
+                File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+                var messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                var progress = new Progress<string>(messages.Enqueue);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Include pattern "*", no excludes and a keep count of 2; three runs must leave
+                    // two zips.
+                    await LibraryBackupZip.BackupZip.RunAsync(src, dest, new[] { "*" }, new string[0], 2, progress, CancellationToken.None);
+                    // The pause puts each of the three runs in a different second.
+                    Thread.Sleep(1100);
+                }
+                var zips = Directory.GetFiles(dest, "*.zip");
+                Assert.Equal(2, zips.Length);
+                // The last name in ordinal order is taken as the newest zip.
+                using (var z = ZipFile.OpenRead(zips.OrderBy(f => f).Last()))
+                    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, z.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray());
+                // The runs report their work through the progress sink, so messages must have
+                // arrived by now.
+                Assert.NotEmpty(messages);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task BackupZipKeepsEveryZipWhileBelowKeepCount()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "bz" + Guid.NewGuid().ToString("N"));
+            string src = Path.Combine(root, "data"), dest = Path.Combine(root, "backup");
+            try
+            {
+                Directory.CreateDirectory(src);
+                File.WriteAllText(Path.Combine(src, "c.txt"), "c");
+                var progress = new Progress<string>(m => { });
+                for (int i = 0; i < 2; i++)
+                {
+                    // A keep count of 5 with only two runs must prune nothing.
+                    await LibraryBackupZip.BackupZip.RunAsync(src, dest, new[] { "*" }, new string[0], 5, progress, CancellationToken.None);
+                    Thread.Sleep(1100);
+                }
+                var zips = Directory.GetFiles(dest, "*.zip");
+                Assert.Equal(2, zips.Length);
+                // Both zips are complete copies of the folder, not just files that exist.
+                foreach (var zip in zips)
+                    using (var z = ZipFile.OpenRead(zip))
+                    {
+                        Assert.Equal(new[] { "c.txt" }, z.Entries.Select(e => e.FullName).ToArray());
+                        using (var reader = new StreamReader(z.Entries[0].Open()))
+                            Assert.Equal("c", reader.ReadToEnd());
+                    }
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -157,6 +283,10 @@
                 // by FreePort must find nothing listening.
                 Assert.True(SydeFen.Library.PortChecker.IsPortOpen("127.0.0.1", open, 1000));
                 Assert.False(SydeFen.Library.PortChecker.IsPortOpen("127.0.0.1", FreePort(), 1000));
+                // The same port the probe just found open must read closed once the listener
+                // stops; the second Stop in finally is harmless.
+                l.Stop();
+                Assert.False(SydeFen.Library.PortChecker.IsPortOpen("127.0.0.1", open, 1000));
             }
             finally { l.Stop(); }
         }
@@ -174,6 +304,9 @@
                     // exactly one sheet.
                     Call(f, "btnAddSheet_Click", null, EventArgs.Empty);
                     Assert.Equal(before + 1, sheets.Count);
+                    // A second click must add another sheet rather than reuse the first new one.
+                    Call(f, "btnAddSheet_Click", null, EventArgs.Empty);
+                    Assert.Equal(before + 2, sheets.Count);
                 }
             });
         }
@@ -197,6 +330,18 @@
                     Assert.Equal(200, toggle.LastExpandedDistance);
                     toggle.Toggle();
                     Assert.False(split.Panel1Collapsed);
+                    // Expanding puts the stored width back rather than leaving the splitter wherever
+                    // the collapse left it.
+                    Assert.Equal(200, split.SplitterDistance);
+                    // A second cycle at another width must store and restore that width, not the
+                    // first one.
+                    split.SplitterDistance = 150;
+                    toggle.Toggle();
+                    Assert.True(split.Panel1Collapsed);
+                    Assert.Equal(150, toggle.LastExpandedDistance);
+                    toggle.Toggle();
+                    Assert.False(split.Panel1Collapsed);
+                    Assert.Equal(150, split.SplitterDistance);
                     form.Close();
                 }
             });
@@ -226,6 +371,11 @@
                     to.SelectedIndex = 1;
                     Call(f, "ConvertNow");
                     Assert.NotEqual("2", result.Text);
+                    // These units differ only by a factor, so 0 stays "0" even between different
+                    // units, and changing only the value must recompute the text.
+                    value.Value = 0;
+                    Call(f, "ConvertNow");
+                    Assert.Equal("0", result.Text);
                 }
             });
         }
